On the queue storage ratio network display, links do not all follow the same rules. An internal link whose queue is constrained by storage carries the N8 footnote, but an external approach link in the same condition shows its ratio with no mark, so readers take a capped figure at face value. Also, when a movement class is selected and a link has no result for it, the label keeps its previous text, sometimes with N8 attached. External links should carry N8 as internal ones do, and a link lacking a class result should read "N/A" without a footnote. Other labels stay unchanged.

The display puts one queue storage ratio on each link, and the meaning of that number depends on two flags: whether the queue comes from downstream, and whether the queue is constrained by storage. A ratio that has been limited by the storage length means something different from a free one, and the N8 footnote is how the reader finds out. If the mark is missing, the number looks like an ordinary result.

Today the internal link code reads both flags for the approach and the exit side. A downstream queue gets "-" and N9, and a constrained queue that is not from downstream gets N8 next to its text. The external link code reads only IsQueueFromDownstream, and its own comment says that external links never get the N8 footnote. The header comment at the top says that both link-text overrides attach N9 or N8. The header describes what I think is the sensible behaviour, and the external method falls short of it.

Nothing in the data prevents the mark. The external method makes the same type test, Output_leg or else Output_movement_vehicle_od, and the internal method reads QueueConstraintApplied from both of those types. The control also accepts a footnote already, since SuperRunText is set to N9 on it. So the gap comes from the rule having been written out separately for external links, with one part left out.

The second gap is in the class handling. When MCClass is not 0, the number comes from the MC output, and every copy of the rule guards that with a null check that has no else. If the MC output is null, nothing assigns Text. The label keeps whatever it held, which may be empty or may be an older value. On internal links the N8 test runs afterwards regardless, so a footnote can end up on a label that was never filled in for the selected class.

An internal link in the route with no plain output already shows "N/A", as the comment above the approach branch says. A link with no result for the chosen class is in the same position from the reader's point of view, so "N/A" is the natural text there too. I also want no footnote in that case, because N8 qualifies a figure and there is no figure to qualify.

I could fix the external method alone by adding the second flag and the N8 assignment, then add an else branch in each of the three places. That works, but it leaves three full copies of a rule that has already drifted once. The approach side, the exit side and the external link differ only in which objects they read and which control they write to. I prefer to state the rule once, in GetLinkText, and let the three places call it.

The obstacle to a single helper that also writes the control is that internal links are SimpleDisplayNodeCurvedLink and the external one is SimpleDisplayLinkCanvas. They probably share an ancestor, but I do not want to assume that it exposes Text and SuperRunText. So GetLinkText returns the text and hands back the footnote through an out parameter, and knows nothing about controls. SetCurvedLinkText does the writing for the two internal sides, and the external method does its own short assignment.

The order inside the shared rule matters. The downstream flag comes first and returns "-" with N9 before any ratio is read, as now. Then the source object is chosen: the plain output when MCClass is 0, otherwise the MC output. If that object is null the answer is "N/A" and the footnote stays null. Only after that is N8 considered, so N8 and N9 still cannot both be chosen for one link. The flags keep coming from the plain output even for an MC class, because that is what the link code does today and I have no reason to move them.

Take an external link with MCClass 0, a ratio of 1, the constraint flag set and no downstream queue. At present it shows "1.00" and SuperRunText is never touched. With the shared rule it still shows "1.00", and it also carries N8, with the key registered through addFootnote so the legend can explain it. An external link with a ratio of 0.856 and neither flag set shows "0.86" before and after, with no footnote.

Now take an internal approach link with a nonzero MCClass, a plain output whose constraint flag is set, and a null MC output. At present Text is not assigned and SuperRunText becomes N8. Under the new rule Text becomes "N/A" and no footnote is set. If the downstream flag were set instead, both versions give "-" and N9, because that test runs before the class is looked at.

The cut-off needs care. The comparison is strictly below -1, so -1 itself prints as "-1.00" while -1.5 prints as "-". I keep that comparison exactly and name the limit LowestShownRatio, with the dash as NoValueText. The movement label methods use the same limit and the same dash, so they take the same two constants; otherwise a later change to the limit could reach the links and miss the arrows. A constrained internal link with a ratio of -1.5 shows "-" together with N8 today. I leave that alone, and external links now behave the same way.

I deliberately do not merge the number formatting. The links use "{0:F2}" and the movement labels use "0.00". They agree for ordinary values, but standard and custom formats can round a borderline float differently depending on the runtime, and a stray change in the last digit is not part of this work. The movement methods therefore keep their own ToString call, and their results do not change at all.

Controls marked NotInRoute must remain untouched. The internal conditions that check this stay around the calls, and the external method still returns early for such a control, so the helper never runs for them. Those guards also mean GetLinkText is only called with a plain output that is not null, which I state in its comment. An output of some unexpected type still fails with an invalid cast, as before. The factory builds this control from the movement flag alone, and the constructor does not change, so nothing is needed there. The comments that describe the old external behaviour and the old untouched text have to go, and the header should mention "N/A".

Tests should pin the external link first: constrained gives N8 and the key in fnDict, downstream gives "-" with N9 even when constrained, and neither flag gives no footnote. For internal links, approach and exit should each be checked with a null MC output under a nonzero class, expecting "N/A" and no footnote, and with MCClass 0 and a null MC output, expecting the plain ratio. Values of -1 and -1.5 should be covered on both kinds of link. It still has to be checked on screen that the external control has room for N8, though N9 is the same length and already goes there.

@@ -5,7 +5,8 @@
  * for movement arrows. At each of these places a queue that comes from downstream is shown as "-",
  * and a value below -1 is also shown as "-". The two link-text overrides also attach the N9 or N8
  * footnote through addFootnote into the shared fnDict. When MCClass is 0 the plain output object
- * is read; otherwise the matching MC output object is read.
+ * is read; otherwise the matching MC output object is read. A link in the route that has no output
+ * object to read shows "N/A" without a footnote.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     class NetworkSimpleDisplayQueueStorageRatioPercent
         : NetworkDisplay
     {
+        // Shown instead of a number for a queue from downstream or a ratio below LowestShownRatio.
+        private const string NoValueText = "-";
+
+        // The limit itself is still shown as a number; only values below it are replaced.
+        private const float LowestShownRatio = -1;
 
         /// <summary>
         /// Constructor for a display control to show Queue Storage Ratio percentile values around a network.
@@ -51,75 +57,11 @@
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
-            // The converter is used only to read the value named "Queue_storage_ratio_percentile"
-            // from an output object, and the result is cast to float.
-            var converter = new MovementDisplayArrowColorConverter();
-
             // A control marked NotInRoute is left untouched. An in-route control with no output
             // gets "N/A" (see the else branch below).
             if (!approachLinkControl.NotInRoute && movement2Output != null)
             {
-                bool approachIsQueueFromDownstream = false;
-                bool approachQueueConstraintApplied = false;
-
-                // Any output that is not an Output_leg is cast to Output_movement_vehicle_od, so
-                // another type would throw InvalidCastException here.
-                if (movement2Output is Output_leg)
-                {
-                    approachIsQueueFromDownstream = ((Output_leg)movement2Output).IsQueueFromDownstream;
-                    approachQueueConstraintApplied = ((Output_leg)movement2Output).QueueConstraintApplied;
-                }
-                else
-                {
-                    approachIsQueueFromDownstream = ((Output_movement_vehicle_od)movement2Output).IsQueueFromDownstream;
-                    approachQueueConstraintApplied = ((Output_movement_vehicle_od)movement2Output).QueueConstraintApplied;
-                }
-
-                // A queue from downstream takes priority: it shows "-" with footnote N9, and no
-                // percentile is read for it.
-                if (approachIsQueueFromDownstream)
-                {
-                    approachLinkControl.Text = "-";
-                    approachLinkControl.SuperRunText = "N9";
-                    // Registers the footnote key in fnDict so the legend can list it.
-                    addFootnote(fnDict, approachLinkControl.SuperRunText);
-                }
-                else if (MCClass == 0)
-                {
-                    // With MCClass 0 the plain output is read. Example: 0.856 gives "0.86", -1
-                    // gives "-1.00", and -1.5 gives "-".
-                    float approachValue_leg = (float)converter.Convert(new Object[] { movement2Output, @"Queue_storage_ratio_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
-                    if (approachValue_leg < -1)
-                    {
-                        approachLinkControl.Text = "-";
-                    }
-                    else
-                    {
-                        approachLinkControl.Text = String.Format("{0:F2}", approachValue_leg);
-                    }
-                }
-                else if (movementMC2Output != null)
-                {
-                    // For an MC class with no MC output, the text is left as it was.
-                    float approachValue = (float)converter.Convert(new Object[] { movementMC2Output, @"Queue_storage_ratio_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
-                    if (approachValue < -1)
-                    {
-                        approachLinkControl.Text = "-";
-                    }
-                    else
-                    {
-                        approachLinkControl.Text = String.Format("{0:F2}", approachValue);
-                    }
-                }
-
-                //Queue constrained by storage: mark with a footnote
-                if (approachQueueConstraintApplied && !approachIsQueueFromDownstream)
-                {
-                    // N8 is added only when the queue is not from downstream, so a control never
-                    // carries both N8 and N9 from this method.
-                    approachLinkControl.SuperRunText = "N8";
-                    addFootnote(fnDict, approachLinkControl.SuperRunText);
-                }
+                SetCurvedLinkText(approachLinkControl, movement2Output, movementMC2Output);
             }
             else if (!approachLinkControl.NotInRoute)
             {
@@ -131,57 +73,7 @@
             // movementMC1Output.
             if (!exitLinkControl.NotInRoute && movement1Output != null)
             {
-                bool exitIsQueueFromDownstream = false;
-                bool exitQueueConstraintApplied = false;
-
-                if (movement1Output is Output_leg)
-                {
-                    exitIsQueueFromDownstream = ((Output_leg)movement1Output).IsQueueFromDownstream;
-                    exitQueueConstraintApplied = ((Output_leg)movement1Output).QueueConstraintApplied;
-                }
-                else
-                {
-                    exitIsQueueFromDownstream = ((Output_movement_vehicle_od)movement1Output).IsQueueFromDownstream;
-                    exitQueueConstraintApplied = ((Output_movement_vehicle_od)movement1Output).QueueConstraintApplied;
-                }
-
-                if (exitIsQueueFromDownstream)
-                {
-                    exitLinkControl.Text = "-";
-                    exitLinkControl.SuperRunText = "N9";
-                    addFootnote(fnDict, exitLinkControl.SuperRunText);
-                }
-                else if (MCClass == 0)
-                {
-                    float exitValue_leg = (float)converter.Convert(new Object[] { movement1Output, @"Queue_storage_ratio_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
-                    if (exitValue_leg < -1)
-                    {
-                        exitLinkControl.Text = "-";
-                    }
-                    else
-                    {
-                        exitLinkControl.Text = String.Format("{0:F2}", exitValue_leg);
-                    }
-                }
-                else if (movementMC1Output != null)
-                {
-                    float exitValue = (float)converter.Convert(new Object[] { movementMC1Output, @"Queue_storage_ratio_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
-                    if (exitValue < -1)
-                    {
-                        exitLinkControl.Text = "-";
-                    }
-                    else
-                    {
-                        exitLinkControl.Text = String.Format("{0:F2}", exitValue);
-                    }
-                }
-
-                //Queue constrained by storage: mark with a footnote
-                if (exitQueueConstraintApplied && !exitIsQueueFromDownstream)
-                {
-                    exitLinkControl.SuperRunText = "N8";
-                    addFootnote(fnDict, exitLinkControl.SuperRunText);
-                }
+                SetCurvedLinkText(exitLinkControl, movement1Output, movementMC1Output);
             }
             else if (!exitLinkControl.NotInRoute)
             {
@@ -190,14 +82,11 @@
         }
 
         /// <summary>
-        /// Fills a single external approach link, using early returns instead of the nested
-        /// branches of the internal version.
+        /// Fills a single external approach link, with the same label and footnote rules as the
+        /// internal links.
         /// </summary>
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
-            bool approachIsQueueFromDownstream = false;
-            var converter = new MovementDisplayArrowColorConverter();
-
             // Returns before the output is checked, so a control that is not in the route never
             // shows "N/A".
             if (approachLinkControl.NotInRoute) return;
@@ -208,47 +97,12 @@
                 return;
             }
 
-            // Only IsQueueFromDownstream is read here, so external links never get the N8
-            // storage-constraint footnote.
-            if (movement2Output is Output_leg)
-                approachIsQueueFromDownstream = ((Output_leg)movement2Output).IsQueueFromDownstream;
-            else
-                approachIsQueueFromDownstream = ((Output_movement_vehicle_od)movement2Output).IsQueueFromDownstream;
-
-            // Returns after the downstream mark, so no percentile text overwrites the "-".
-            if (approachIsQueueFromDownstream)
-            {
-                approachLinkControl.Text = "-";
-                approachLinkControl.SuperRunText = "N9";
+            string footnote;
+            approachLinkControl.Text = GetLinkText(movement2Output, movementMC2Output, out footnote);
+            if (footnote != null)
+            {
+                approachLinkControl.SuperRunText = footnote;
                 addFootnote(fnDict, approachLinkControl.SuperRunText);
-                return;
-            }
-
-            // The value handling matches the internal links: "-" below -1, otherwise two decimals
-            // in the current culture.
-            if (MCClass == 0)
-            {
-                float approachValue_leg = (float)converter.Convert(new Object[] { movement2Output, @"Queue_storage_ratio_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
-                if (approachValue_leg < -1)
-                {
-                    approachLinkControl.Text = "-";
-                }
-                else
-                {
-                    approachLinkControl.Text = String.Format("{0:F2}", approachValue_leg);
-                }
-            }
-            else if (movementMC2Output != null)
-            {
-                float approachValue = (float)converter.Convert(new Object[] { movementMC2Output, @"Queue_storage_ratio_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
-                if (approachValue < -1)
-                {
-                    approachLinkControl.Text = "-";
-                }
-                else
-                {
-                    approachLinkControl.Text = String.Format("{0:F2}", approachValue);
-                }
             }
         }
 
@@ -298,10 +152,10 @@
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
             float outputQueueRatioPercentile = movementOutput.Queue_storage_ratio_percentile;
-            if (movementOutput.IsQueueFromDownstream) return "-";
+            if (movementOutput.IsQueueFromDownstream) return NoValueText;
             // The "0.00" format gives two decimals, like the link text. For example 1.234 gives
             // "1.23", and values below -1 give "-".
-            return (outputQueueRatioPercentile < -1 ? "-" : outputQueueRatioPercentile.ToString("0.00"));
+            return (outputQueueRatioPercentile < LowestShownRatio ? NoValueText : outputQueueRatioPercentile.ToString("0.00"));
         }
 
         /// <summary>
@@ -310,8 +164,8 @@
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
             float outputQueueRatioPercentile = movementODMCOutput.Queue_storage_ratio_percentile;
-            if (movementODMCOutput.IsQueueFromDownstream) return "-";
-            return (outputQueueRatioPercentile < -1 ? "-" : outputQueueRatioPercentile.ToString("0.00"));
+            if (movementODMCOutput.IsQueueFromDownstream) return NoValueText;
+            return (outputQueueRatioPercentile < LowestShownRatio ? NoValueText : outputQueueRatioPercentile.ToString("0.00"));
         }
 
         /// <summary>
@@ -334,6 +188,66 @@
             return (string)TryFindResource("reportSimpleDisplayPopupTitleQueueStorageRatioPercent");
         }
 
+        /// <summary>
+        /// Writes the label of one link inside a node, with its footnote when it has one.
+        /// </summary>
+        private void SetCurvedLinkText(SimpleDisplayNodeCurvedLink linkControl, object output, object outputMC)
+        {
+            string footnote;
+            linkControl.Text = GetLinkText(output, outputMC, out footnote);
+            if (footnote != null)
+            {
+                linkControl.SuperRunText = footnote;
+                // Registers the footnote key in fnDict so the legend can list it.
+                addFootnote(fnDict, linkControl.SuperRunText);
+            }
+        }
+
+        /// <summary>
+        /// Label rules shared by internal and external links. The plain output must not be null;
+        /// the MC output may be. The footnote is null when the label carries none.
+        /// </summary>
+        private string GetLinkText(object output, object outputMC, out string footnote)
+        {
+            bool isQueueFromDownstream;
+            bool queueConstraintApplied;
+            footnote = null;
+
+            // Any output that is not an Output_leg is cast to Output_movement_vehicle_od, so
+            // another type would throw InvalidCastException here.
+            if (output is Output_leg)
+            {
+                isQueueFromDownstream = ((Output_leg)output).IsQueueFromDownstream;
+                queueConstraintApplied = ((Output_leg)output).QueueConstraintApplied;
+            }
+            else
+            {
+                isQueueFromDownstream = ((Output_movement_vehicle_od)output).IsQueueFromDownstream;
+                queueConstraintApplied = ((Output_movement_vehicle_od)output).QueueConstraintApplied;
+            }
+
+            // A queue from downstream takes priority: no percentile is read for it, and it never
+            // carries N8 as well.
+            if (isQueueFromDownstream)
+            {
+                footnote = "N9";
+                return NoValueText;
+            }
+
+            // Without an output for the selected MC class there is no number to show or to mark.
+            object valueOutput = MCClass == 0 ? output : outputMC;
+            if (valueOutput == null) return "N/A";
+
+            //Queue constrained by storage: mark with a footnote
+            if (queueConstraintApplied) footnote = "N8";
+
+            // The converter is used only to read the named value from the output object.
+            // Example: 0.856 gives "0.86", -1 gives "-1.00", and -1.5 gives "-".
+            var converter = new MovementDisplayArrowColorConverter();
+            float ratio = (float)converter.Convert(new Object[] { valueOutput, @"Queue_storage_ratio_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+            return (ratio < LowestShownRatio ? NoValueText : String.Format("{0:F2}", ratio));
+        }
+
         //Pedestrian movements are not shown in this display
         public override bool ShowPedMovements
         {
